The example registers a host user for every InternetAddress attribute it finds, whatever it holds. An empty or malformed address becomes a host user. The same address written twice, or in different case, registers a second user whose guid is then dropped. A data file without any address ends in an unhelpful "Sequence contains no elements" error and exit code 1. The run should skip unusable and repeated addresses and say which ones it skipped and where in the file they stand. A file with no usable address should end early with a clear message and its own exit code.

Today the host users come from a single loop over every InternetAddress attribute on a Document element, at any depth. Each value goes into the dictionary exactly as written, with `users[mail.Value] = ATGuid.NewGuid()`, and is passed straight to `ATUserManager.Instance.SetUser`. Nothing checks the value. An empty attribute, an attribute of only spaces, or text that is not a mail address becomes a host user. The adapter is then asked to build an index for it and later to search as it.

Repeats are handled badly too. The comment already admits this: a repeated address is registered again under a new guid, and the dictionary keeps only the last one. SetUser has therefore been called twice for one address, and the first guid survives in the user manager with nothing in the run pointing at it. The dictionary uses the default ordinal comparer, so "a@x" and "A@X" count as two users even though they name one mailbox.

The last weakness is a data file with no InternetAddress at all. The loop leaves `users` empty and the adapter still gets configured, initialized and activated. The index loop does nothing, and then `users.Values.First()` throws. Main catches that and prints "Error: Sequence contains no elements" with exit code 1, the same code as every other failure. The comment next to that line even describes this as expected behaviour. For someone handing the example a wrong or empty file, that message says nothing about the real cause.

Take two concrete inputs. Suppose the Document elements carry the addresses "a@x", "A@X" and "". Today the run registers three host users: "a@x", "A@X" and "". It indexes all three and uses "a@x" as the search identity. With the new lines only "a@x" is registered. The run then prints "Skipped A@X at line N: repeats an earlier address" and "Skipped empty address at line M", where N and M are the lines of the two Document elements. Now suppose the file has Document elements but none carries the attribute. Today that gives exit code 1 after the adapter has already been started. With the new lines the run prints "No usable InternetAddress in data file: ..." and returns 4 before the adapter is constructed.

The fix stays in the registration loop, because that is where the data is read. Each value is trimmed first, since stray white space in a hand-written data file is the most likely defect and the trimmed form is what should reach SetUser. An empty result is skipped. A value that does not look like a mail address is skipped. A value already in the dictionary is skipped too, and it keeps the user of its first occurrence. That way SetUser runs once per address and every guid registered with the user manager is also in `users`. The dictionary gets `StringComparer.OrdinalIgnoreCase`, so the repeat check treats addresses that differ only in case as one.

I considered keeping the last occurrence, as the code does today, but dropping the earlier SetUser call would need a way to unregister a user, and I do not want to depend on one. Keeping the first occurrence and never registering the repeat is simpler and leaves no orphan behind. Only `Add` is ever used on the dictionary now, never the indexer assignment, so it is plain that an existing entry is never overwritten.

The check for a well-formed address is deliberately loose. A small helper accepts a value with exactly one '@', at least one character on each side and no white space. Full mail syntax validation would be out of place in an example, and it might reject addresses the Notes data legitimately holds. The check only catches values that clearly cannot be an address, such as a name put into the wrong attribute.

Skipped entries are worth reporting with where they stand. I load the file with `LoadOptions.SetLineInfo` and read the line of the Document element through `IXmlLineInfo`, using the parent element rather than the attribute, because elements reliably carry line information. That needs `using System.Xml`. The second helper falls back to "unknown line" if `HasLineInfo` is false. The skip messages are collected and printed after the "Host users:" line, so the existing output keeps its first line and order, and the reasons follow it indented.

If no user is left after the loop, the run stops right there with a message naming the data file. It cannot do anything useful without a user to index or to search as. I give this case exit code 4 rather than reusing 2, because 2 means the file does not exist and here the file exists but holds nothing usable. A caller scripting the example can tell the two apart. The header comment lists the exit codes, so it gains the new code. Its opening sentences also change, since the run no longer registers one user per InternetAddress but one per distinct, well-formed address, and it reports the ones it skips.

The comment above `users.Values.First()` becomes false as it stands, because First can no longer throw there. It now says that Run has already returned when no address was usable. The part about Keys and Values enumerating in the same order still holds, so `first` and `users.Keys.First()` still name the same user.

Callers that pass a well-formed data file see no difference. Every address that is unique, non-empty and contains one '@' with characters on both sides and no white space is registered as before, in file order, and the lifecycle calls that follow are untouched. The visible changes are these: addresses are trimmed before registration, case variants collapse to the first spelling, "Skipped" lines appear when something is dropped, and exit code 4 appears for a file with no usable address.

One edge case to keep in mind: with the case-insensitive comparer the printed key is the first spelling met, so "A@X" followed by "a@x" shows as "A@X". That matches the keep-the-first rule. Trimming happens before the repeat check, so " a@x" and "a@x" also count as one address.

A test should pin down the examples above. Three Document elements with "a@x", "A@X" and "" should give exactly one host user and two skip lines carrying line numbers. A file whose only address is "someone" should give exit code 4. A file with no Document elements should also give exit code 4, and the adapter should never be constructed. A file with two distinct valid addresses should behave exactly as today.

@@ -1,18 +1,20 @@
 /*
  * Runs the Notes private address book adapter from the command line and prints what it serves. It
- * registers one host user for each InternetAddress in the data file, then configures, initializes
- * and activates the adapter. It builds each user's index through the CSPA index strategy and
- * prints the contacts, then browses servers, databases, views and previews through the admin
- * config. The calls follow the adapter's lifecycle order: SetConfiguration, BeginInitialize,
- * ActivateAdapter, then the index and admin calls, then DeactivateAdapter, CleanUp and
- * BeginDeinitialize. Exit codes are 0 for success, 1 for any exception, 2 for a missing data file
- * and 3 for a configuration error.
+ * registers one host user for each distinct, well-formed InternetAddress in the data file and
+ * reports the addresses it skips, then configures, initializes and activates the adapter. It builds
+ * each user's index through the CSPA index strategy and prints the contacts, then browses servers,
+ * databases, views and previews through the admin config. The calls follow the adapter's lifecycle
+ * order: SetConfiguration, BeginInitialize, ActivateAdapter, then the index and admin calls, then
+ * DeactivateAdapter, CleanUp and BeginDeinitialize. Exit codes are 0 for success, 1 for any
+ * exception, 2 for a missing data file, 3 for a configuration error and 4 for a data file without a
+ * usable address.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Security;
@@ -61,16 +63,47 @@
             }
             Console.WriteLine("Data file: " + NotesProcessStandIn.DataFile);
 
-            // The host's users: one for each mail address in the data.
-            Dictionary<string, ATGuid> users = new Dictionary<string, ATGuid>();
-            // Descendants finds Document elements at any depth. A repeated address is registered
-            // again under a new guid, and the dictionary keeps only the last one.
-            foreach (XAttribute mail in XElement.Load(NotesProcessStandIn.DataFile).Descendants("Document").Attributes("InternetAddress"))
-            {
-                users[mail.Value] = ATGuid.NewGuid();
-                ATUserManager.Instance.SetUser(users[mail.Value], mail.Value);
+            // The host's users: one for each distinct mail address in the data. Addresses are
+            // trimmed and compared without regard to case, as two spellings of one address name
+            // the same mailbox.
+            Dictionary<string, ATGuid> users = new Dictionary<string, ATGuid>(StringComparer.OrdinalIgnoreCase);
+            List<string> skipped = new List<string>();
+            // Descendants finds Document elements at any depth. The file is loaded with line
+            // information so that a skipped address can be reported with its line. An address
+            // that is empty or does not look like a mail address cannot name a host user and is
+            // skipped. A repeated address keeps the user of its first occurrence, so SetUser runs
+            // once per address and every registered guid stays in the dictionary.
+            foreach (XAttribute mail in XElement.Load(NotesProcessStandIn.DataFile, LoadOptions.SetLineInfo).Descendants("Document").Attributes("InternetAddress"))
+            {
+                string address = mail.Value.Trim();
+                if (address.Length == 0)
+                {
+                    skipped.Add("empty address at " + LocationOf(mail.Parent));
+                    continue;
+                }
+                if (!IsMailAddress(address))
+                {
+                    skipped.Add(address + " at " + LocationOf(mail.Parent) + ": not a mail address");
+                    continue;
+                }
+                if (users.ContainsKey(address))
+                {
+                    skipped.Add(address + " at " + LocationOf(mail.Parent) + ": repeats an earlier address");
+                    continue;
+                }
+                users.Add(address, ATGuid.NewGuid());
+                ATUserManager.Instance.SetUser(users[address], address);
             }
             Console.WriteLine("Host users: " + string.Join(", ", users.Keys));
+            foreach (string reason in skipped)
+                Console.WriteLine("  Skipped " + reason);
+            // Without a host user there is nobody to index or to search as, so the run stops
+            // before the adapter is configured.
+            if (users.Count == 0)
+            {
+                Console.WriteLine("No usable InternetAddress in data file: " + NotesProcessStandIn.DataFile);
+                return 4;
+            }
 
             // Without a second argument, GetConfiguration returns whatever the fresh import object
             // holds, and that goes into the adapter unchanged.
@@ -117,8 +150,8 @@
             Console.WriteLine("State: " + adapter.State);
 
             // Keys and Values of one dictionary enumerate in the same order, so first and
-            // users.Keys.First() name the same user. An empty data file makes First throw, and
-            // Main reports that as exit code 1.
+            // users.Keys.First() name the same user. Run has returned already if no address was
+            // usable, so First always finds a user here.
             ATGuid first = users.Values.First();
             IVDIdentity identity = adapter.CreateNewPrincipalForSearch(PrincipalOf(first)).GetIdentity(NotesPrivateIdentity.IdentityType);
             // GetIdentity may return null, which is printed as none.
@@ -167,6 +200,26 @@
             return principal;
         }
 
+        /// <summary>
+        /// Accepts an address with exactly one '@' that has characters on both sides and no white
+        /// space. This is a plausibility check only, not a full validation of the mail syntax.
+        /// </summary>
+        private static bool IsMailAddress(string a_address)
+        {
+            int at = a_address.IndexOf('@');
+            return at > 0 && at == a_address.LastIndexOf('@') && at < a_address.Length - 1 && !a_address.Any(char.IsWhiteSpace);
+        }
+
+        /// <summary>
+        /// Names where an element stands in the data file, for the messages about skipped
+        /// addresses. The line is known only when the file was loaded with line information.
+        /// </summary>
+        private static string LocationOf(XElement a_element)
+        {
+            IXmlLineInfo info = a_element;
+            return info.HasLineInfo() ? "line " + info.LineNumber : "unknown line";
+        }
+
         private static void Print(string a_title, DataTable a_table, bool a_moreAvailable)
         {
             Console.WriteLine("{0} ({1}, more available: {2}):", a_title, a_table.TableName, a_moreAvailable);
